Files that fail during a backup upload are retried back to back once the main queue is empty, so a short outage can use up every retry within moments and the files are skipped. Terminating the uploader does not stop those retries either: files already waiting for another attempt are still uploaded. Space repeated attempts out, with waits that grow up to a sensible limit, but keep the first retry immediate. Termination should end the retry work promptly, even in the middle of a wait, and leave the remaining files unsent. An upload already running may finish.

The retry pass is a plain loop: while the retry queue holds something, take the next item, raise its RetryCount and upload it again. The comment above the loop says that a failure requeues the item, so the loop spins until every file succeeds or passes the retry limit. Nothing in it waits. How long a file survives an outage therefore depends only on how quickly its attempts fail.

That matters most in the case retries exist for. If the remote side is unreachable for half a minute and each attempt fails at once, a lone failing file goes round the loop with no gap and reaches the limit while the outage is still on. The retry count is spent, yet in effect the file was tried at a single moment. Spreading the same attempts over time gives each one a real chance of a different answer.

The second gap is termination. TerminateUploaderTask raises IsTaskCanceled, and the comment on that property speaks only of the main pass, which drains the queue and discards each item. The retry loop's condition tests the queue for null and for a count above zero and never looks at the flag. Files that failed before the termination are therefore still sent afterwards, which is surprising for something that has just been told to stop.

The two problems belong together, because adding waits alone would make the second one worse. A terminated uploader that first sleeps and then carries on uploading would hold things up longer than it does today. So whatever does the waiting has to be something termination can interrupt, and the retry pass has to check for termination before every file, not only between waits.

A plain Thread.Sleep with the existing boolean would notice termination only after the sleep is over, up to a full pause late. Polling the boolean in short slices would work but is clumsy. The class already uses ManualResetEventSlim for the producer gate, so I use a second one, TerminationSignal, whose Wait takes a timeout and returns as soon as the event is set. IsTaskCanceled stays as a read-only view of that event, so code that reads it needs no change and there is only one piece of state to keep right.

I do not reuse FilesQueueAvailable for this. It is a public gate with its own meaning, reset when the queue fills and set again by the uploader and by any upload failure. A retry that fails would leave it set, and a pause waiting on it would return at once. Termination needs an event that nothing else touches.

The pauses go between rounds, not between files. Failed items join the end of a FIFO queue, so the present order already amounts to rounds: with files A and B waiting and both failing, the loop tries A, B, A, B. I make that explicit by reading the count at the start of a round and handling only that many items. The order of attempts stays the same, and with a hundred failed files one pause serves all of them instead of a hundred pauses in a row.

The first round starts without a wait, as now. Most files in the retry queue failed some time before the main pass ended, so a delay there would slow every backup that has even one passing glitch. A pause follows only when a round leaves files behind. It starts at 5 seconds, doubles each time and stops growing at 60, giving 5, 10, 20, 40, 60 and then 60 again. Because the value is capped before it is next doubled, it never exceeds 120 even in the intermediate product, so overflow is not a concern.

Take one file that fails three retry rounds and succeeds in the fourth, assuming the limit allows that many. Under the present loop the four attempts run directly after one another, so an outage of 20 seconds with fast failures defeats all of them. With the pauses, the second attempt comes at least 5 seconds after the first fails, the third another 10 later and the fourth another 20, so the attempts span at least 35 seconds. A file that succeeds in the first round sees no pause at all, because the queue is empty by then.

Now take A and B in the retry queue, with termination arriving while A is uploading. Today A finishes, the loop sees a count of one and uploads B as well. In the new version A finishes, the round's loop condition sees the signal, and B is left unsent. If termination comes during a pause instead, Wait returns straight away and the outer condition ends the pass without another attempt. The transfer already running is not aborted; the uploader has no means of interrupting it here, and the comment in TerminateUploaderTask says so.

Ordering inside TerminateUploaderTask stays as it is: the signal goes first, then the producer gate, then CompleteAdding. By the time the consuming loop can end because adding is complete, the signal is already up, so the retry pass cannot slip in a file. Setting an event that is already set does nothing, so terminating twice is no different on this point. If termination comes after both passes are done, there is nothing left to abandon.

The waiting happens in the retry pass itself, outside any lock that this loop takes. That is worth keeping, because BatchProcessor enters ProducerConsumerUploader.Locker, and holding it for up to a minute would stall that code. BackupRestoreMemento reads IsUploadInProgress, which is probably false during a pause since no transfer is running; that seems the honest answer, though how its notifications look during a long pause still has to be checked.

Initialize has to create a fresh signal in place of clearing the boolean, so a terminated run does not poison the next one. Files abandoned by termination stay in the old retry queue until Initialize replaces it, which is harmless since that method builds a new queue anyway. The visible cost is time: a backup with a persistently failing file now takes longer to finish, by the sum of its pauses, and anyone waiting for the end waits through them. I think that is the right price for retries that mean something, and the 60-second cap keeps each single wait bounded.

Tests should pin down the behaviour rather than exact timings. With a strategy that fails a file once, the retry should follow with no 5-second gap; with two retry failures in a row, the later attempt should come no earlier than the pause allows. Two failing files should still alternate A, B, A, B. Terminating during a pause should end the uploader well before the pause would have run out with no further attempts, and terminating during A's retry should leave B untouched. A final case should initialise again after a termination and see uploads and retries work normally.

@@ -3,8 +3,9 @@
  * up the shared static state. QueueFileToBeUploaded starts the task on first use, adds a file, and
  * blocks the caller while the queue is full. The task sends each queued file through the patching
  * strategy and puts failures on a retry queue. Once adding is completed, it works through the
- * retry queue. WaitForBackupIsFinished or TerminateUploaderTask closes the queue. All state is
- * static and shared by every caller.
+ * retry queue in rounds, with a growing pause before each round after the first.
+ * WaitForBackupIsFinished or TerminateUploaderTask closes the queue; the latter also abandons the
+ * files still waiting for a retry. All state is static and shared by every caller.
  */
 namespace GarneVio.Business.Backuper.ProducerConsumer
 {
@@ -34,6 +35,17 @@
         /// </summary>
         public const int MaxFilesInQueueToContinue = 10;
 
+        /// <summary>
+        /// Pause after the first retry round that leaves files behind. Each later pause is twice as
+        /// long as the one before, up to MaxRetryPauseInSeconds.
+        /// </summary>
+        private const int FirstRetryPauseInSeconds = 5;
+
+        /// <summary>
+        /// Upper limit for a single pause between two retry rounds.
+        /// </summary>
+        private const int MaxRetryPauseInSeconds = 60;
+
         public static bool IsUploadInProgress
         {
             get;
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Failed files awaiting another attempt. Filled only inside UploadFile on the uploader
-        /// thread, and drained after the main queue ends.
+        /// thread, and drained after the main queue ends. Termination can leave files behind in it.
         /// </summary>
         private static Queue<ProducerConsumerStructure> RetryFilesQueue
         {
@@ -83,13 +95,26 @@
         }
 
         /// <summary>
-        /// When set, the main pass still drains the queue but discards each item instead of
-        /// uploading it.
-        /// </summary>
-        private static bool IsTaskCanceled 
-        { 
-            get; 
-            set; 
+        /// True once termination has been asked for. The main pass then still drains the queue but
+        /// discards each item instead of uploading it, and the retry pass stops before its next
+        /// file.
+        /// </summary>
+        private static bool IsTaskCanceled
+        {
+            get
+            {
+                return TerminationSignal.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// Set by TerminateUploaderTask and never reset; Initialize creates a new one. It is an
+        /// event so that the pause between two retry rounds can wait on it and end early.
+        /// </summary>
+        private static ManualResetEventSlim TerminationSignal
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
             RetryFilesQueue = new Queue<ProducerConsumerStructure>();
             FilesQueueAvailable = new ManualResetEventSlim();
             Locker = new object();
-            IsTaskCanceled = false;
+            TerminationSignal = new ManualResetEventSlim();
         }
 
         public static void QueueFileToBeUploaded(TransferFile transferFile, RemoteCheckSums localCheckSums, string zippedFile, ResourceFileType resourceFileType, CustomFileInfo localFile, int isZipped, BackupMode backupMode)
@@ -143,10 +168,12 @@
 
         public static void TerminateUploaderTask()
         {
-            // The flag makes the main pass skip the remaining items. Setting the gate frees a
-            // producer blocked in SuspendProcessingFiles, and CompleteAdding lets the consuming
-            // loop end. Any later Add on this collection throws InvalidOperationException.
-            IsTaskCanceled = true;
+            // The signal makes the main pass skip the remaining items and the retry pass stop,
+            // cutting short a pause between rounds. An upload already under way still runs to its
+            // end. Setting the gate frees a producer blocked in SuspendProcessingFiles, and
+            // CompleteAdding lets the consuming loop end. Any later Add on this collection throws
+            // InvalidOperationException.
+            TerminationSignal.Set();
             ResumeProcessingFiles();
             BlockingCollection.CompleteAdding();
         }
@@ -174,9 +201,37 @@
 
         private static void PerformRetryUploadJob()
         {
-            // A failure inside UploadFile requeues the item, so this loop runs until each file
-            // succeeds or passes the retry limit.
-            while (RetryFilesQueue != null && RetryFilesQueue.Count > 0)
+            var pauseInSeconds = FirstRetryPauseInSeconds;
+
+            // The first round follows the main pass directly. A failure inside UploadFile requeues
+            // the item for the next round, so this loop runs until each file succeeds or passes the
+            // retry limit, or until termination is asked for.
+            while (HasFilesToRetry())
+            {
+                PerformRetryRound();
+
+                if (HasFilesToRetry())
+                {
+                    // Locker is not held here, so its other users can work during the pause.
+                    // Termination ends the wait early, and the loop condition then ends the pass.
+                    TerminationSignal.Wait(TimeSpan.FromSeconds(pauseInSeconds));
+                    pauseInSeconds = Math.Min(pauseInSeconds * 2, MaxRetryPauseInSeconds);
+                }
+            }
+        }
+
+        private static bool HasFilesToRetry()
+        {
+            return !IsTaskCanceled && RetryFilesQueue != null && RetryFilesQueue.Count > 0;
+        }
+
+        private static void PerformRetryRound()
+        {
+            // Files that fail again join the end of the queue. Taking the count first keeps them
+            // out of this round, so each file is tried once per round.
+            var filesInRound = RetryFilesQueue.Count;
+
+            for (var i = 0; i < filesInRound && !IsTaskCanceled; i++)
             {
                 var structureToRetry = RetryFilesQueue.Dequeue();
                 structureToRetry.RetryCount += 1;
